The camera has an obstruction check that pulls it toward the target when something blocks the view. Nothing ever runs it, so a wall between camera and player just stays there. It also cannot be run safely as it stands. When the ray hits nothing it throws, because it reads the collider without checking whether the cast succeeded. Its 40-unit reach and 0.08 step are fixed in code. It can also drag the camera inside the minimum distance, which the follow logic then pushes back out.

The wanted outcome:
- The check can be switched on per camera from the inspector, and is off by default so existing scenes behave as today.
- Its reach and step can be tuned.
- A missed ray does not throw.
- It never pulls the camera closer than MinDistance.

Each frame, LateUpdate turns the camera toward Target, measures the gap into Distance and calls FollowPlayer. FollowPlayer backs away or closes in and then clamps the height into the CameraMinimumHeight to CameraMaximumHeight band. LinkToPlayer sits beside these but nothing in LateUpdate calls it. In practice the camera has no reaction to an object between itself and the player, even though the code for that reaction exists.

LinkToPlayer itself is not ready to be wired in. It calls Physics.Raycast and ignores the returned bool, then reads hit.collider.gameObject. When the ray reaches nothing within 40 units, hit.collider is null and the method throws a NullReferenceException. Running it every frame would throw on every frame the ray misses. The reach of 40 and the step of 0.08 are literals, so a scene with a larger or smaller play area cannot tune them. It also steps toward the target with no lower bound, so it can carry the camera inside MinDistance.

I want a public bool, off by default, that makes LateUpdate run the check. I also want two public floats for the ray reach and the step, defaulting to 40 and 0.08. With those defaults, turning the check on reproduces the current numbers exactly. The default of off matters: the existing test setup builds a camera with a Target, MinDistance 2, MaxDistance 10 and a height band of 1 to 8 and sets nothing else, so it must see exactly today's movement. With the flag false, LateUpdate does the same three things as before.

Where the call goes matters. PlayerCam is probably the camera on this object, so its forward only points at the target after LookAt, and the ray has to come after the turn. If the check ran after FollowPlayer, its step toward the target could lower the camera below CameraMinimumHeight after the clamp. That would break the promise in the header comment that every frame ends inside the height band. So I call it between LookAt and the Distance measurement. FollowPlayer then sees the post-step distance and still applies the height clamps last. The header comment currently calls LinkToPlayer a separate step, so I rewrite it to describe the toggle and where the step runs.

I could make the step time-scaled, like the 3f * Time.deltaTime moves in FollowPlayer. The doc comment on LinkToPlayer says plainly that the step is fixed per call. Changing that would alter the existing numbers for anyone tuning against them, so the step stays per call and only becomes configurable.

Inside LinkToPlayer, I use the Raycast result. On a miss, NameObj becomes null and the method returns without moving, since nothing is in the way. On a hit, NameObj is set as today. The camera only steps when the hit object is not the target and the current gap is greater than MinDistance. The step is Mathf.Min of ObstructionStep and the remaining gap above MinDistance, so it lands on MinDistance at worst. Without that bound, the pull-in and the push-out in FollowPlayer would fight every frame. The doc comment changes to name the new fields, the null on a miss and the MinDistance floor.

Some examples, with the target at the origin, MinDistance 2 and the flag on. With the camera at (0, 5, 12), the gap is 13. If the ray hits a wall, the camera moves 0.08 toward the origin, the same as the present code would. With the camera 2.05 away and blocked, the present code would move it 0.08 to 1.97, inside MinDistance, and FollowPlayer would then push it back. The new code moves it only 0.05, to exactly 2, and FollowPlayer's push-back branch does not fire because its check is strictly less than. If the ray hits nothing, the present code throws and the new code leaves the camera where it is with NameObj null.

A test should pin down four things:
- With the flag at its default false, positions match today's behaviour for the same setup.
- With the flag on and the ray missing, there is no exception and NameObj is null.
- With a blocker in the ray's path, one frame moves the camera by ObstructionStep toward the target.
- A camera just outside MinDistance ends at MinDistance, not inside it.

@@ -2,8 +2,9 @@
  * Keeps a camera aimed at Target and holds it inside a distance band and a height band. Each
  * LateUpdate runs after objects have moved for the frame. It turns the camera to face the target,
  * stores the measured gap in Distance, and then FollowPlayer pushes the camera away or pulls it in
- * before clamping its height. LinkToPlayer is a separate step that moves the camera closer when a
- * ray from PlayerCam hits something other than the target.
+ * before clamping its height. When AvoidObstructions is on, LinkToPlayer runs between the turn and
+ * the measurement and moves the camera closer when a ray from PlayerCam hits something other than
+ * the target, so the height clamps in FollowPlayer still run last.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float MinDistance;
     public Camera PlayerCam;
     public GameObject NameObj;
+    // Off by default: when on, the camera creeps toward the target while something blocks the view.
+    public bool AvoidObstructions = false;
+    // How far the obstruction ray reaches, and how far the camera steps per frame while blocked.
+    public float ObstructionCheckRange = 40f;
+    public float ObstructionStep = 0.08f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +31,10 @@
 	// Update is called once per frame
 	void LateUpdate () {
         transform.LookAt(Target);
+        if (AvoidObstructions)
+        {
+            LinkToPlayer();
+        }
         Distance = Vector3.Distance(Target.position, transform.position);
         FollowPlayer();
 
@@ -65,19 +75,25 @@
     }
 
     /// <summary>
-    /// Casts a ray 40 units forward from PlayerCam and draws it in blue for 0.5 s. The object it
-    /// hits is stored in NameObj. If that object is not the target, the camera steps 0.08 units
-    /// toward the target. The step is a fixed amount per call and is not scaled by time.
+    /// Casts a ray ObstructionCheckRange units forward from PlayerCam and draws it in blue for 0.5 s.
+    /// The object it hits is stored in NameObj, or null when nothing is hit. If that object is not
+    /// the target, the camera steps ObstructionStep units toward the target, but never closer than
+    /// MinDistance. The step is a fixed amount per call and is not scaled by time.
     /// </summary>
     void LinkToPlayer()
     {
-        Debug.DrawRay(PlayerCam.transform.position, PlayerCam.transform.forward * 40, Color.blue, 0.5f);
+        Debug.DrawRay(PlayerCam.transform.position, PlayerCam.transform.forward * ObstructionCheckRange, Color.blue, 0.5f);
         RaycastHit hit;
-        Physics.Raycast(PlayerCam.transform.position, PlayerCam.transform.forward, out hit, 40);
+        if (!Physics.Raycast(PlayerCam.transform.position, PlayerCam.transform.forward, out hit, ObstructionCheckRange))
+        {
+            NameObj = null;
+            return;
+        }
         NameObj = hit.collider.gameObject;
-        if (NameObj != Target.gameObject)
+        float gap = Vector3.Distance(Target.position, transform.position);
+        if (NameObj != Target.gameObject && gap > MinDistance)
         {
-            transform.position = Vector3.MoveTowards(transform.position, Target.position, 0.08f);
+            transform.position = Vector3.MoveTowards(transform.position, Target.position, Mathf.Min(ObstructionStep, gap - MinDistance));
 
         }
     }
